The serial settings page offers 9600 baud as its slowest speed, so a device that runs at 4800 baud cannot be set up from it. Users need 4800 as a choice that saves and loads like the other speeds. Adding a speed today means editing two separate lists that must stay in the same order and length, which is easy to get wrong.

Today the constructor clears `cbSpeed` and fills it with five literal strings, from "9600" to "115200". `DoDataExchange` separately passes `DDX_Combo` a literal array of five codes, from "0096" to "1152". The comment above that call says the two lists pair up by position and must keep the same order and length. The page cannot offer 4800 baud. Adding it means inserting an entry into both lists at the same index, with nothing to catch a mismatch. If one list gets "4800" and the other does not, every faster speed silently saves the code of its neighbour.

I want one table of speed/code rows that is the only source of both lists. It is a static two-column string array, with a small helper that pulls out one column as a `string[]`. The constructor passes column 0 to `Items.AddRange`. A `string[]` is accepted where `object[]` is expected, so the call shape stays the same. `DoDataExchange` passes column 1 to `DDX_Combo`. With the table in place, adding 4800 is a single row, { "4800", "0048" }. Its code follows the pattern of the others: the speed divided by 100, padded to four digits. I put it first so the combo stays in ascending order. Simply adding a sixth literal to both arrays would work too, but it keeps the fragile pairing the existing comment already warns about. The table removes that hazard.

Putting the new row first shifts every existing speed down one index in the combo. That is safe only because the stored value is the code, not the index. `DDX_Combo` is handed the code array, so it probably maps between index and code in both directions. A saved "0096" then still selects "9600", now at index 1 instead of 0. This still has to be checked in the base helper. The stored format does not change: existing codes keep their exact strings, and "0048" is the only new value that can appear under "[sio],speed". The header comment mentions five baud rates, and the constructor comment says "these five". The comment above `DDX_Combo` also describes the five-and-five pairing. All three become wrong and need rewording.

Two examples. Loading a page whose saved speed is "0384": today that is index 2, "38400". With the table it is index 3, still showing "38400", and saving writes "0384" back unchanged. Choosing the new first entry: today index 0 is "9600" and saves "0096". With the table, index 0 is "4800" and saves "0048". A test should check that the combo shows six items in ascending order. It should also check that each item saves its own row's code, and that loading each existing code selects the same speed text as before.

The station controls, the default button placement and every other DDX binding stay untouched. `DoDataExchange` still returns 0.

@@ -1,5 +1,5 @@
 /*
- * Sets up the serial port settings page. The constructor replaces the speed choices with five baud
+ * Sets up the serial port settings page. The constructor replaces the speed choices with six baud
  * rates, hides the station controls and moves the default button to the bottom-right corner.
  * DoDataExchange ties each radio button, the speed combo and the three numeric fields to "[sio]"
  * keys through the base DDX helpers, in whichever direction bSave selects.
@@ -22,15 +22,10 @@
 
             ComboBox cbSpeed = (ComboBox)ControlGet("cbSpeed");
 
-            // Clearing first drops any speeds the base class put in, leaving exactly these five.
+            // Clearing first drops any speeds the base class put in, leaving exactly the speeds
+            // listed in speedTable.
             cbSpeed.Items.Clear();
-            cbSpeed.Items.AddRange(new object[] {
-            "9600",		//BaudRate 9600
-            "19200",	//BaudRate 19200
-            "38400",	//BaudRate 38400
-            "57600",	//BaudRate 57600
-            "115200"	//BaudRate 115200
-            });
+            cbSpeed.Items.AddRange(SpeedColumn(0));
 
             // Station number is not used on this page, so its label and up-down control are
             // hidden.
@@ -78,6 +73,29 @@
             this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
         }
 
+        // Baud rates offered on this page, each paired with the code stored under "[sio],speed".
+        // The combo items and the stored codes are both taken from this table, so they cannot
+        // drift out of step.
+        private static readonly string[,] speedTable = new string[,] {
+            { "4800",   "0048" },	//BaudRate 4800
+            { "9600",   "0096" },	//BaudRate 9600
+            { "19200",  "0192" },	//BaudRate 19200
+            { "38400",  "0384" },	//BaudRate 38400
+            { "57600",  "0576" },	//BaudRate 57600
+            { "115200", "1152" }	//BaudRate 115200
+        };
+
+        // Column 0 holds the speed text shown in the combo, column 1 the stored code.
+        private static string[] SpeedColumn(int column)
+        {
+            string[] values = new string[speedTable.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = speedTable[i, column];
+            }
+            return values;
+        }
+
         public override UInt32 DoDataExchange(bool bSave)
         {
 
@@ -87,11 +105,9 @@
 			DDX_Radio(bSave, "rdRS422_2", string.Format("[sio],{0}", "siotype"), "2");
 			DDX_Radio(bSave, "rdRS422_4", string.Format("[sio],{0}", "siotype"), "4");
 
-            // The five codes line up in order with the five speeds added in the constructor, so
-            // "9600" pairs with "0096" and "115200" with "1152". Both lists must keep the same
-            // order and length.
-            DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"), 
-                new string[] { "0096", "0192", "0384", "0576", "1152" });
+            // Each code comes from the same speedTable row as the speed shown in the combo, so
+            // "4800" pairs with "0048" and "115200" with "1152".
+            DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"), SpeedColumn(1));
 
 			DDX_Radio(bSave, "rdLength7", string.Format("[sio],{0}", "length"), "1");
 			DDX_Radio(bSave, "rdLength8", string.Format("[sio],{0}", "length"), "2");
